The revenue-and-costs document always states a tax result equal to the financial result and a difference of "0,00". For a unit whose tax result really differs, the document is wrong and has to be corrected by hand each time.

Let the calling code optionally give the tax result for both small and other units. The document should then show that amount, with the difference as financial result minus tax result. If no financial result could be read from the statement, no difference should be stated. When nothing is given, the output must stay exactly as it is now.

Both the small-unit and the other-unit path finish the same way: they put `wynik`, the financial result, into `wynikPodatkowy`, and the fixed string "0,00" into `roznica`. The comment in the small-unit path says as much. So the document does not merely default to equality, it asserts it, and the class offers nowhere to say otherwise. With non-deductible costs or exempt income the two results part ways, and the generated text is then simply untrue.

Nothing in these lines suggests that the tax result could be derived from the statement, and guessing at adjustments would be worse than the present placeholder. The amount has to come from whoever prepares the document. What is needed is an optional input and an honest subtraction, with the present behaviour kept as the default.

I considered letting callers put `wynikPodatkowy` into the dictionary they already pass. Today that would throw, because `vars.Add` refuses a key that is already there, so I would have to check for it first. The values are also typed as `object`, so I would have to decide what to do with a string or an int. A nullable decimal property avoids both questions: null means "not given", and zero stays a legitimate tax result. That distinction matters, because a unit can have a profit in the books and a tax result of exactly zero.

The property also leaves construction alone. The document manager creates this class with a parameterless constructor and adds it to its list of documents, and a test constructs it the same way to get at `FileStream`. Both keep compiling and get the same default. One consequence is worth remembering: the value belongs to the instance, so code that reuses one instance for several units has to set or clear it for each of them. I put that in the property's comment rather than clearing it silently after generation, which would make a second run for the same unit give a different document.

Since both paths end with the same pair of entries, I move them into one private method, `AddWynikPodatkowy`, which takes the dictionary and the financial result. Writing the condition twice would invite the small-unit and other-unit documents to drift apart. Without a given value the method adds exactly what is added today: the financial result as a decimal and the string "0,00". With one, it adds the given amount and the difference, both as decimals, the form in which `wynikPodatkowy` already goes in. The template filler therefore probably needs nothing new, though how it prints a decimal under `roznica` still has to be checked.

Take a financial result of 120000.00. Under the present lines the document gets `wynikPodatkowy` 120000.00 and `roznica` "0,00", whatever the real tax figure is. With the property set to 95000.00 it gets 95000.00 and 25000.00. For a loss of 5000.00 and a tax result of 3000.00, the difference is -8000.00. I fix the direction as financial minus tax and write it down next to the property, because the sign would otherwise be anyone's guess.

The awkward case is a statement whose layout matches no known variant. Then `wynik` stays 0 and `wynikFinansowy` is absent. Subtracting from that 0 would state a difference against a financial result that nobody read. So when a tax result is given but `wynikFinansowy` is missing, I add the tax result and leave `roznica` out, just as the financial result itself is left out. When no tax result is given, that case keeps its 0 and "0,00", since the default output must not move.

A test should pin down the default first: with the property unset, `wynikPodatkowy` equals the financial result and `roznica` is the string "0,00". Then, for each of the two unit kinds, a given amount should appear unchanged with the right signed difference. A given zero must count as given, and an unrecognised statement with a given tax result must yield no `roznica` entry at all.

@@ -3,7 +3,8 @@
  * preparation date, the sales amounts and the financial result read from the unit's
  * profit-and-loss statement. It then adds USD and EUR rates from the NBP API for the period end
  * and writes the file through MakeFile. The period start sets the folder year and the period end
- * sets the rate date.
+ * sets the rate date. The tax result repeats the financial result unless WynikPodatkowy is set, in
+ * which case the difference between the two is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             }
         }
         private readonly string dateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Optional tax result of the unit. When null, the tax result is taken as equal to the
+        /// financial result; when set (zero included), roznica is the financial result minus this
+        /// amount. The value stays on the instance, so set or clear it for each unit.
+        /// </summary>
+        public decimal? WynikPodatkowy { get; set; }
 
         public PrzychodyKosztyWfDokument() : base("Przychody i koszty oraz WF.docx")
         {
@@ -121,10 +129,8 @@
                 }
             }
 
-            // The tax result is set equal to the financial result and the difference is fixed at
-            // "0,00"; when no variant matched, wynik stays 0 and wynikFinansowy is absent.
-            vars.Add("wynikPodatkowy", wynik);
-            vars.Add("roznica", "0,00");
+            // When no variant matched, wynik stays 0 and wynikFinansowy is absent.
+            AddWynikPodatkowy(vars, wynik);
         }
 
         private void GenerateJednostkaInna(Dictionary<string, object> vars, out DateTime dataKrs, out DateTime okresDo)
@@ -167,8 +173,30 @@
                 wynik = kalk.L.KwotaA;
             }
 
-            vars.Add("wynikPodatkowy", wynik);
-            vars.Add("roznica", "0,00");
+            AddWynikPodatkowy(vars, wynik);
+        }
+
+        /// <summary>
+        /// Adds wynikPodatkowy and roznica. Without a given WynikPodatkowy the tax result repeats
+        /// the financial result and the difference is fixed at "0,00".
+        /// </summary>
+        private void AddWynikPodatkowy(Dictionary<string, object> vars, decimal wynikFinansowy)
+        {
+            if (!WynikPodatkowy.HasValue)
+            {
+                vars.Add("wynikPodatkowy", wynikFinansowy);
+                vars.Add("roznica", "0,00");
+                return;
+            }
+
+            vars.Add("wynikPodatkowy", WynikPodatkowy.Value);
+
+            // Without a financial result read from the statement there is nothing to compare with,
+            // so roznica is left out just like wynikFinansowy.
+            if (vars.ContainsKey("wynikFinansowy"))
+            {
+                vars.Add("roznica", wynikFinansowy - WynikPodatkowy.Value);
+            }
         }
 
         /// <summary>
